Loading a tag list file into the data watcher adds a row for every name in the file, even when a top-level row for that tag is already there. Reloading a list, or loading two that overlap, fills the tree with repeats, and the next save writes them all out. Loading should add only names the top level does not yet have, matched exactly, and add a name repeated within the file once. Blank lines should load as they do now. If every name is already there, bring the first one's row into view. Saved files must not change.

The load handler hands the whole of lH to ViewerTagManager.LoadAllTagsDataWatcher and passes whatever comes back to AddTagRows. Nothing between closing the file and that call looks at what the tree already holds. A name that has a row is therefore requested again, and probably ends up as a second row, unless AddTagRows or the manager filters it, which I still have to check. Nothing in the handler itself guards against it.

The save side makes this worse over time. It visits each top-level node in tree.Items and writes one line for each non-empty tagName, with no check for repeats. Once a list has been loaded twice, saving puts both copies in the file, and loading that file elsewhere brings both copies along. The cleanest point to stop the cycle is the load, before any item is created.

Take a tree with top-level rows Pump1 and Valve2, and a file listing Pump1, Valve2, Tank3 and Tank3 again. Under the present lines all four names go to LoadAllTagsDataWatcher. Under the new lines Pump1 and Valve2 are found in the tree, the first Tank3 is taken, the second is refused because it has just been taken, and the manager receives a list holding only Tank3.

I filter the names rather than the returned DataWatcherItem objects. Filtering afterwards would mean asking the manager for items only to throw them away, and creating an item may well have effects beyond this tree. The names are already in hand as plain strings, and tagName is exactly what the save writes out, so comparing the two is the natural match. One thing to verify is that a loaded row keeps its tagName as it was given; if something rewrites it, the comparison misses and the row is added as it is today.

Changing the save to drop repeats is the other option the code suggests, but I reject it. A user who deliberately has two rows for one tag should still get both lines in the file, and the saved output is not what is wrong here. So the save keeps its content and order. The only thing I alter there is where the walk lives: load and save now need the same notion of a named top-level row, so that loop moves into NamedTopLevelNodes and both use it. The StringBuilder only ever held one name at a time before being cleared, so writing tagName directly gives the same line, and the System.Text import goes with it.

Comparison is exact, using the default string equality of Dictionary and HashSet. Pump1 and pump1 count as different names, and a name with a trailing space differs from one without. I prefer this to guessing at naming rules from within a view: a wrong guess would silently leave out a tag the user asked for, whereas an exact match at worst leaves an extra row that is easy to see and delete.

Empty names need their own branch. An empty string is never in the lookup, because the walk passes over rows without a name, but the set of names already taken would collapse several blanks into one. Blank entries may be used as spacing between groups of tags, so every empty name goes straight to the result, in its place. The order of everything that survives also follows the order in the file, since the result is built in a single pass.

The tree may already contain repeats from earlier loads. The lookup from name to node must not throw on those, so a name is added only if it is not yet a key, which keeps the first row in tree order. The lookup is fully built before any rows are added, so the lazy iterator over tree.Items never runs while the collection is changing.

If every name is already present, doing nothing visible would look like a failed load. For a file with just Valve2 and Pump1 against the tree above, the filtered list is empty and the node reported back is Valve2's row, because that name comes first in the file. The handler scrolls to it and returns without calling the manager. I require both an empty result and a found node, so a file with no names at all still takes the same path as today instead of the early return.

A test should use the mocked notification to load one file twice and check that the number of top-level rows is unchanged the second time. Further cases worth pinning down are an overlapping file that adds only its new names in file order, a name repeated within one file giving one row, two blank lines both reaching the manager, names differing only in case both loading, and a tree with two rows of the same name still saving two lines.

@@ -2,13 +2,13 @@
  * Writes the tag names of the tree's top-level rows to a text file under a "Tag Name" header, and
  * reads such a file back to add rows. Both handlers hand their dialog to
  * WPFHelpers.MockHelper.Mock.notification, which shows it and then supplies the chosen file name.
- * Loading passes the names to ViewerTagManager.LoadAllTagsDataWatcher and adds the returned items
- * to the tree.
+ * Loading passes the names that have no top-level row yet to
+ * ViewerTagManager.LoadAllTagsDataWatcher and adds the returned items to the tree. When every name
+ * has a row already, the first of those rows is scrolled into view instead.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,20 +42,9 @@
                 // Loading skips any line equal to this header.
                 lG.WriteLine("Tag Name");
 
-                StringBuilder lH = new StringBuilder();
-
-                // Only the top-level nodes in tree.Items are visited, and rows whose tagName is
-                // null or empty are left out of the file.
-                foreach (TreeNode lK in tree.Items)
-                {
-                    if (!string.IsNullOrEmpty((lK.Tag as RowStruct).tagName))
-                    {
-                        lH.Append((lK.Tag as RowStruct).tagName);
-                        lG.WriteLine(lH.ToString());
-                        // Clearing the builder keeps each written line to a single name.
-                        lH.Remove(0, lH.Length);
-                    }
-                }
+                // Rows without a tag name are left out of the file.
+                foreach (TreeNode lK in NamedTopLevelNodes())
+                    lG.WriteLine((lK.Tag as RowStruct).tagName);
 
                 // Closing the writer flushes the buffered lines to the file.
                 lG.Close();
@@ -64,6 +53,45 @@
                 lG = null;
                 lF = null;
             }
+        }
+
+        // Only the top-level nodes in tree.Items are visited, and rows whose tagName is null or
+        // empty are passed over.
+        IEnumerable<TreeNode> NamedTopLevelNodes()
+        {
+            foreach (TreeNode lK in tree.Items)
+            {
+                if (!string.IsNullOrEmpty((lK.Tag as RowStruct).tagName))
+                    yield return lK;
+            }
+        }
+
+        // Returns the names that have no top-level row yet, each once and in the given order.
+        // aFirstPresent is the row of the first name that has one, or null if none has.
+        List<string> NamesNotInTree(List<string> aNames, out TreeNode aFirstPresent)
+        {
+            Dictionary<string, TreeNode> lPresent = new Dictionary<string, TreeNode>();
+            foreach (TreeNode lK in NamedTopLevelNodes())
+            {
+                // The tree may hold several rows for one tag; the first of them is kept.
+                string lRowName = (lK.Tag as RowStruct).tagName;
+                if (!lPresent.ContainsKey(lRowName))
+                    lPresent.Add(lRowName, lK);
+            }
+
+            aFirstPresent = null;
+            HashSet<string> lTaken = new HashSet<string>();
+            List<string> lResult = new List<string>();
+            foreach (string lName in aNames)
+            {
+                TreeNode lNode;
+                if (lPresent.TryGetValue(lName, out lNode))
+                    aFirstPresent = aFirstPresent ?? lNode;
+                // Blank names are never treated as repeats of each other.
+                else if (lName.Length == 0 || lTaken.Add(lName))
+                    lResult.Add(lName);
+            }
+            return lResult;
         }
 
         void OnLoadFileClick(object aO, RoutedEventArgs aA)
@@ -88,7 +116,15 @@
                 lG.Close();
                 lF.Close();
 
-                List<DataWatcherItem> lI = ViewerTagManager.LoadAllTagsDataWatcher(false, false, lH);
+                TreeNode lN;
+                List<string> lM = NamesNotInTree(lH, out lN);
+                // Nothing to add: show where the listed tags are instead.
+                if (lM.Count == 0 && lN != null) {
+                    tree.ScrollIntoView(lN);
+                    return;
+                }
+
+                List<DataWatcherItem> lI = ViewerTagManager.LoadAllTagsDataWatcher(false, false, lM);
                 
                 AddTagRows( lI );
                 tree.RefreshItens();
